The blocking tests only prove that one process started from a stealer file is stopped. They don't cover the case where a stealer file has several running copies. A guard that stops at the first match would still pass. Nothing checks either that a process running from a file with a clean verdict survives, or that the scan of clean and EICAR files prints no stealer or block messages.

I want tests that pin both sides:
- every process running from the arriving stealer file ends;
- processes of clean files keep running;
- clean verdicts never produce a block report.

The block test builds its sample by copying `/bin/sleep` into a fresh folder and appending the RedLine marker. It makes a byte-identical copy elsewhere, starts one process from each, and moves the sample into the watched folder. It then waits for "ЗАБЛОКИРОВАНО" and asserts that the moved file's process exits within 5000 ms while the other one is still sleeping after 1000 ms. This pins down which file the kill targets. It says nothing about how many processes from that file are killed.

The gap is easy to picture. A guard that enumerates processes, finds the first one whose executable is the arriving file, kills it and stops would satisfy every assertion in the file today. A stealer that was launched twice, or that relaunched itself, would keep one instance alive. The opposite gap exists too. Nothing shows that a clean verdict leaves a running process alone. The scan test only checks that "Файл не содержит известных угроз." appears three times, that renamed.exe is reported, that notes.txt is never mentioned and that the program ends on Enter. A guard that killed something on every verdict, or printed the block line for EICAR, would still pass.

I'll add one new test for the process side and sharpen the scan test for the output side. The new test copies `/bin/sleep` twice with different GUID names:
- The first copy stays unmarked, so it should get a clean verdict from the stand-in, as clean.exe and renamed.exe do in the scan test.
- The second copy gets the marker.

Two processes start from the marked copy and one from the clean copy, all before anything moves, as in the existing test. The clean copy moves in first, and the test waits for its clean report. Only then does the stealer copy move in. Waiting for "ЗАБЛОКИРОВАНО" then means both stealer processes must exit within 5000 ms. The clean process must still be sleeping after a 1000 ms wait, and it is killed by hand afterwards so the 120-second sleep does not outlive the test.

With the current lines and a first-match guard, the example gives:
- one of the two exits, and its `WaitForExit(5000)` returns true;
- the other keeps sleeping, and its `WaitForExit(5000)` returns false;
- the test fails.

With a guard that kills all matches, both return true. Whatever order the two processes are found in, the assertion holds. That order cannot be relied on, so both are checked the same way. For a guard that wrongly acts on clean verdicts, the cleanRunning check catches it: `WaitForExit(1000)` would return true instead of false.

The copy-and-place step is now needed three times in two tests. I'll extract a small helper that copies `/bin/sleep` into a new folder under a given name and returns the path. Appending the marker stays at the call site, because the clean copy must not get one. The helper does not hide which files are stealers. The existing block test switches to it with no change in behaviour: same name pattern, same content, same folder. I considered a helper that starts the process too. I rejected it, because the tests need the process handles in `using` declarations and start them at specific moments relative to the moves.

For the scan test, I'll add two assertions after the three clean reports have been seen. The output must not contain "Детектирован стиллер" or "ЗАБЛОКИРОВАНО". Both strings are already asserted or awaited in the block test, so they are the guard's real texts. Since eicar.exe is among the three reported files, this also shows that the EICAR verdict does not lead to a block. The existing assertions stay as they are, including `EndsOnEnter`.

Some edge cases:
- Moving an executable that is running works on the same filesystem, and the existing test already relies on that.
- All folders come from `NewFolder` under the temp path, so the new test behaves the same way.
- Waiting for the clean report before moving the stealer file keeps the two verdicts from racing. It also makes sure the clean verdict has been given before the block happens.
- If a stealer process survives, the test fails and leaves it sleeping for up to 120 seconds. The existing test has the same exposure.
- The clean process is killed explicitly only after its assertion, as `elsewhere` is.

@@ -20,6 +20,14 @@
         File.Move(staged, Path.Combine(folder, name));
     }
 
+    /// <summary>Copies /bin/sleep under the given name into a new folder outside the watched one.</summary>
+    private static string SleepCopy(string name)
+    {
+        var path = Path.Combine(NewFolder(), name);
+        File.Copy("/bin/sleep", path);
+        return path;
+    }
+
     [Fact]
     public void Block_kills_the_running_process_of_a_file_with_a_stealer_verdict()
     {
@@ -28,8 +36,7 @@
         var folder = NewFolder();
         using var guard = Run.Program(folder, port);
 
-        var sample = Path.Combine(NewFolder(), $"sample-{Guid.NewGuid():N}.exe");
-        File.Copy("/bin/sleep", sample);
+        var sample = SleepCopy($"sample-{Guid.NewGuid():N}.exe");
         File.AppendAllText(sample, RedLineMarker);
         // This is a byte-identical copy with the same file name in another folder, and the test
         // expects it to survive, so the kill must target the moved file and not every process with
@@ -65,6 +72,33 @@
     }
 
     [Fact]
+    public void Block_kills_every_process_of_the_stealer_file_and_spares_processes_of_clean_files()
+    {
+        int port = Run.FreePort();
+        using var standIn = Run.StandIn(port);
+        var folder = NewFolder();
+        using var guard = Run.Program(folder, port);
+
+        var clean = SleepCopy($"clean-{Guid.NewGuid():N}.exe");
+        var sample = SleepCopy($"sample-{Guid.NewGuid():N}.exe");
+        File.AppendAllText(sample, RedLineMarker);
+        // Two processes run from the same stealer file, so stopping at the first match is not enough.
+        using var first = Process.Start(sample, "120");
+        using var second = Process.Start(sample, "120");
+        using var cleanRunning = Process.Start(clean, "120");
+        File.Move(clean, Path.Combine(folder, Path.GetFileName(clean)));
+        guard.WaitFor("Файл не содержит известных угроз.");
+        File.Move(sample, Path.Combine(folder, Path.GetFileName(sample)));
+
+        guard.WaitFor("ЗАБЛОКИРОВАНО");
+        Assert.True(first.WaitForExit(5000));
+        Assert.True(second.WaitForExit(5000));
+        // The clean file got its verdict before the block, and its process must still be sleeping.
+        Assert.False(cleanRunning.WaitForExit(1000));
+        cleanRunning.Kill();
+    }
+
+    [Fact]
     public void Scan_reports_files_without_stealer_verdicts_as_clean_and_ignores_other_files()
     {
         int port = Run.FreePort();
@@ -85,6 +119,9 @@
         guard.WaitFor("Файл не содержит известных угроз.", 3);
         Assert.Contains($"Найден файл: {Path.Combine(folder, "renamed.exe")}", guard.Output);
         Assert.DoesNotContain("notes.txt", guard.Output);
+        // No clean verdict, the EICAR one included, may lead to a stealer report or a block.
+        Assert.DoesNotContain("Детектирован стиллер", guard.Output);
+        Assert.DoesNotContain("ЗАБЛОКИРОВАНО", guard.Output);
         Assert.True(guard.EndsOnEnter());
     }
 
